When the saved current song has dropped out of the downloaded song list, CoreData quietly falls back to the first song. When the list is empty or CoreData has not been created yet, best score and star reads and writes for the current song fail with a bare NullReferenceException. Each of these cases should leave a clear console message saying what went wrong. The fallback and failure behaviour itself should not change.

GetCurrentSong reads "current_song" from PlayerPrefs and returns that entry if the song list contains it. Otherwise it returns whatever value the dictionary enumerates first, or null when the list is empty. SongKey relies on this whenever a caller passes no song: it evaluates `song ?? instance.GetCurrentSong().path`. GetBestScore, SetBestScore, GetBestStars and SetBestStars all go through it, and the game-completed screen calls GetBestScore and SetBestStars without a song. None of these paths says anything. A renamed or withdrawn song silently switches the player to another track, and from then on its best score and stars are read and written under a different key. An empty list or a missing instance ends in a NullReferenceException inside a one-line expression, with nothing pointing at the real cause.

I want to add diagnostics that match the cases the code already distinguishes, and leave the results alone. In GetCurrentSong I only warn about the fallback when the saved path is non-empty. PlayerPrefs.GetString returns "" when nothing is saved, and on a first run falling back to the first song is normal, so warning there would only be noise. The warning includes the saved path and songs.Count, which together show whether the list is small or just lacks that entry. After the loop, the empty-list case gets its own warning before returning null. That has to be a warning and not an error, because a caller might handle null.

SongKey is where null actually becomes fatal, so it gets errors. I split the coalescing expression into an early return for a given song, then separate checks for a null instance and a null current song. Each check logs before the existing dereference. I deliberately keep the dereferences, `instance.GetCurrentSong()` and `current.path`. That way callers still get the same NullReferenceException they get today, just with a readable error logged right before it. Returning a made-up key or swallowing the failure would change stored data paths and hide the bug, which is the opposite of what diagnostics are for.

Here are some examples. With "current_song" saved as "old.mp3" and a list holding only "a.mp3", GetBestScore() today quietly reads "bestscorea.mp3". After the change it reads the same key and logs a warning naming 'old.mp3' and a list of 1 songs. With an empty list, GetBestStars() today throws straight away. After the change it logs the empty-list warning, then the SongKey error, then throws the same exception. A call like GetBestStars(path) with an explicit song returns early and logs nothing, so the "Total" key in HomeManager and per-song lookups are untouched.

The existing comment in SongKey about needing an instance and a non-empty list stays true, and I keep the "a.mp3" example. A test should check four things: an unsaved current song produces no warning, a stale saved song produces exactly one, an explicit song never reaches the current-song lookup, and the empty-list path still throws after logging.

@@ -61,12 +61,18 @@
         {
             return songs[path];
         }
+        if (!string.IsNullOrEmpty(path))
+        {
+            // Nothing saved is the normal first run; a saved song missing from the list is not.
+            Debug.LogWarning("CoreData: saved current song '" + path + "' is not in the song list of " + songs.Count + " songs, falling back to the first song.");
+        }
         // The loop returns on the first value the dictionary enumerates, and an empty song list
         // gives null.
         foreach (Item item in songs.Values)
         {
             return item;
         }
+        Debug.LogWarning("CoreData: the song list is empty, so there is no current song.");
         return null;
     }
 
@@ -77,9 +83,23 @@
 
     static string SongKey(string song)
     {
+        if (song != null)
+        {
+            return song;
+        }
         // When song is null this needs instance set and a non-empty song list. For example, the
-        // path "a.mp3" makes GetBestScore's key "bestscorea.mp3".
-        return song ?? instance.GetCurrentSong().path;
+        // path "a.mp3" makes GetBestScore's key "bestscorea.mp3". Each missing piece is logged
+        // before the lookup fails as it always has.
+        if (instance == null)
+        {
+            Debug.LogError("CoreData: no CoreData instance to find the current song for a best score or stars key.");
+        }
+        Item current = instance.GetCurrentSong();
+        if (current == null)
+        {
+            Debug.LogError("CoreData: a best score or stars key needs the current song, but there is none.");
+        }
+        return current.path;
     }
 
     public static int GetBestScore(string song = null)
